When a player logs in to Facebook but leaves out some of the requested permissions, the login still ends as a success and the caller learns nothing about what is missing. Features that depend on those permissions then break later, far from the cause. After a successful login, the caller should be able to read which requested permissions were not granted. A caller should also be able to choose that the player is asked once more for just those permissions. Declining again must not undo the login, and callers that do not choose this must see the same dialogs and outcomes as today.

The gap sits in the success branch of OnLogInCompleted. Once the SDK says the user is logged in, the code passes the requested list and the token's permissions to CheckRequiredPermissions, then sends the analytics event, writes userUid and calls Succeed. Whatever that check finds, its outcome is not used on that line, and nothing in this branch stores the difference between what was asked for and what was given. It probably only reports the mismatch, but either way the caller has no value to read here.

A partial grant is ordinary with Facebook, because the login dialog lets people untick individual permissions. Take a request for public_profile, email and user_friends where the player unticks user_friends and the token belongs to user 100. Under the present lines, userUid becomes 100 and the task calls Succeed, exactly as it would for a full grant. A friends screen built on that success then has to discover the problem by itself.

The first half of the need is therefore a readable result. I give the task a public missingPermissions list, filled when the login goes through, holding the requested names absent from the granted ones. In the example it contains only user_friends, and for a full grant it is empty. It starts out as an empty array rather than null, so a caller can count or enumerate it at any time without a special case.

The second half is the repeat question. A second dialog is a visible change for the player, so it cannot simply appear for everyone. I make it a choice in Setup, as a trailing optional parameter that defaults to false. The factory gets this task through Resolve<FacebookLoginTask>(), which is unaffected, and an existing Setup call with three arguments still compiles and keeps the single dialog. Turning the option on is left to whichever caller wants it.

The caller could instead run a second login task by itself for the missing names. I prefer not to push that outward, because each successful run sends the SocialLogin analytics event, so one player logging in would be counted twice. It would also make every caller handle a second task whose cancellation does not mean the login failed. Keeping both requests inside one task gives one event, one write of userUid and one ending.

Another option is to fail the task when something is missing. That would turn logins that succeed today into failures, and a player who refuses the friends list is still properly logged in. Asking in a loop until everything is granted is worse still, since it traps someone who has already made up their mind. One extra question is a fair limit, and the second answer has its own callback that never starts another request, so the limit follows from the structure rather than from a counter.

The second request carries only the missing names, not the whole list, so the player is asked about what they left out and nothing else. In the example that is a request for user_friends alone. This affects how the answer has to be read: the second token may list every permission the user has granted, or it may list only the newly granted ones. I combine the permissions of both answers when the user is the same, which gives the right set in either case.

So with the option on, if user 100 now accepts and the second token lists only user_friends, the combined set is public_profile, email and user_friends, and missingPermissions ends up empty. If the player closes the second dialog and the result has no token while the SDK still reports a login, the first answer stands: userUid is 100, the task succeeds and user_friends is listed as missing. Declining the extra question costs the player nothing.

The second dialog may also come back with a different account. If it returns a token for user 200 with public_profile and user_friends, merging the two sets would credit user 200 with the email permission that user 100 granted. In that case I take the user id and the permissions from the second token alone, so userUid becomes 200 and email is listed as missing. That matches the session the SDK holds at that moment.

The remaining case is a second request after which the SDK no longer reports a login at all, for instance because an error ended the session. Succeeding with the first user id would then hand the caller an identity with no session behind it. The second callback therefore checks isLoggedIn first and, when it is false, goes to the same handling the first callback uses for that state, starting with the check for a cancelled result. I move that handling into FailNotLoggedIn so both callbacks share it and cannot drift apart.

The closing steps also have to be shared, because there are now several ways to reach a success. CompleteLogin keeps the present order: the permission check, the analytics event, the write of userUid, then Succeed. The missing list is set before all of these, so it is ready by the time anyone reacts to the task ending. With the option off, the first callback goes straight there with the same user id and the same permissions as today, whether or not something is missing.

Timing needs some care. The SDK, or a stand-in for it in a test, might answer the second request before the call returns, so the first user id and permissions are stored before that request starts. The second callback also opens with the same isWorkingPhase guard as the first, so an answer arriving after the task has left that phase is ignored. In that situation userUid stays unwritten, which is also what happens today when a late first answer is dropped.

A task that runs more than once should not show an old result, so DoExecute empties missingPermissions before it starts the login. Disposal clears the stored first answer along with the other fields, but I leave missingPermissions alone there. It holds plain names and no reference to the API, and a caller that handles completion late may well read it after the task has been disposed. The summary at the top of the file needs to describe the optional second request as well, since it explains how the callback ends the task.

Tests should use a fake API that records the requested lists and lets the test supply each answer. They should pin down that a partial grant with the option off makes one request, succeeds and lists user_friends, and that a full grant with it on also makes one request. With the option on, they should cover acceptance, a second refusal that still succeeds, an account switch from 100 to 200, a lost session that fails the task, and an immediate answer. Each success should produce exactly one analytics event, and no path should reach a third request.

@@ -3,8 +3,10 @@
  * user id into the caller's Facebook info model. Setup stores the API, the info model and the
  * permission list, then marks the task ready. DoExecute checks setup and SDK initialization before
  * it starts the login, and the SDK answers through OnLogInCompleted. That callback ends the task
- * in one of three ways: Succeed, a user-cancel failure, or a login failure that carries the SDK
- * response.
+ * with Succeed, a user-cancel failure, a missing-token failure, or a login failure that carries
+ * the SDK response. If the caller asked for it in Setup and the user left out some permissions,
+ * the callback first requests those once more, and OnAskAgainCompleted ends the task instead.
+ * Permissions that are still not granted after a login are listed in missingPermissions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// success.
         /// </summary>
         private IFacebookInfo _info;
+        /// <summary>
+        /// When true, permissions left out of the first answer are requested one more time.
+        /// </summary>
+        private bool _askAgainForMissing;
+        // User id and permissions of the first answer, kept while the second request is open.
+        private string _firstUserUid;
+        private string[] _firstGranted;
+
+        /// <summary>
+        /// Requested permissions that the user did not grant. Filled when the login goes through,
+        /// empty before that, and still readable after the task is disposed.
+        /// </summary>
+        public IList<string> missingPermissions { get; private set; } = new string[0];
 
         #endregion
 
@@ -46,7 +61,8 @@
         (
             [NotNull] IFacebookApi facebookApi,
             [NotNull] IFacebookInfo facebookInfo,
-            [NotNull] [NotEmpty] IList<string> permissions
+            [NotNull] [NotEmpty] IList<string> permissions,
+            bool askAgainForMissing = false
         )
         {
             if (facebookApi == null)
@@ -67,6 +83,7 @@
             _listPermissions = permissions;
             _info = facebookInfo;
             _fbApi = facebookApi;
+            _askAgainForMissing = askAgainForMissing;
 
             SetupComplete();
         }
@@ -84,6 +101,8 @@
             // && makes it run only after setup has been confirmed.
             if (CheckIsSetupCompletedOrFail() && CheckIsInitializedOrFail())
             {
+                // The result of an earlier run must not show up in this one.
+                missingPermissions = new string[0];
                 _fbApi.LogInWithReadPermissions(_listPermissions, OnLogInCompleted);
             }
         }
@@ -105,6 +124,8 @@
             _listPermissions = null;
             _fbApi = null;
             _info = null;
+            _firstUserUid = null;
+            _firstGranted = null;
         }
 
         #endregion
@@ -137,16 +158,79 @@
                     );
                     return;
                 }
-                CheckRequiredPermissions(_listPermissions, loginResult.AccessToken.Permissions.ToArray());
-                // Если всё хорошо, значит сработала форма входа
-                SAnalytics.engagement.SocialLogin(SocialNetwork.Facebook);
-                // The token's user id is copied into the shared info model before Succeed is
-                // called.
-                _info.userUid = loginResult.AccessToken.UserId;
-
-                Succeed();
-                return;
-            }
+                var userUid = loginResult.AccessToken.UserId;
+                var granted = loginResult.AccessToken.Permissions.ToArray();
+                var missing = GetMissingPermissions(granted);
+                if (_askAgainForMissing && missing.Count > 0)
+                {
+                    // The first answer is stored before the request starts, because the second
+                    // answer may arrive before the call returns.
+                    _firstUserUid = userUid;
+                    _firstGranted = granted;
+                    _fbApi.LogInWithReadPermissions(missing, OnAskAgainCompleted);
+                    return;
+                }
+
+                CompleteLogin(userUid, granted);
+                return;
+            }
+
+            FailNotLoggedIn(loginResult);
+        }
+
+        /// <summary>
+        /// Handles the answer to the second request. It never starts another one.
+        /// </summary>
+        private void OnAskAgainCompleted(ILoginResult loginResult)
+        {
+            if (!isWorkingPhase)
+            {
+                return;
+            }
+            // Without a session the first answer is worth nothing, so the login has failed.
+            if (!_fbApi.isLoggedIn)
+            {
+                FailNotLoggedIn(loginResult);
+                return;
+            }
+
+            var token = loginResult.AccessToken;
+            if (token == null)
+            {
+                // The user declined to answer again, so the first answer stands.
+                CompleteLogin(_firstUserUid, _firstGranted);
+                return;
+            }
+
+            var granted = token.Permissions.ToArray();
+            // The second token may list only the new permissions, so both answers are combined,
+            // unless the user switched to another account in between.
+            if (token.UserId == _firstUserUid)
+            {
+                granted = _firstGranted.Union(granted).ToArray();
+            }
+            CompleteLogin(token.UserId, granted);
+        }
+
+        private void CompleteLogin(string userUid, string[] granted)
+        {
+            missingPermissions = GetMissingPermissions(granted);
+            CheckRequiredPermissions(_listPermissions, granted);
+            // Если всё хорошо, значит сработала форма входа
+            SAnalytics.engagement.SocialLogin(SocialNetwork.Facebook);
+            // The user id is copied into the shared info model before Succeed is called.
+            _info.userUid = userUid;
+
+            Succeed();
+        }
+
+        private IList<string> GetMissingPermissions(string[] granted)
+        {
+            return _listPermissions.Except(granted).ToArray();
+        }
+
+        private void FailNotLoggedIn(ILoginResult loginResult)
+        {
             // A result that is not logged in and is marked cancelled is reported as a user
             // cancellation rather than as a login error.
             if (loginResult.Cancelled)
